The pause menu test only ever answers "Yes" to the "sure?" question. Both restart level and back to menu are confirmed with Up then Enter, so nothing checks that taking the No that the question starts on actually leaves the player in the level. A menu that acted on No as well would pass today. All the setup for reaching a level from the hub is also locked inside that one long test, so no other case can start from a running level. The suite should show that No on either question keeps the same level in play and never unwinds to the main menu.

The pause menu test builds a title scene and a menu scene, hands over to the hub, walks right until the hub's non-public activedoor field is set, and goes through the door. It takes the level from the top of the manager, records the player's start, gets past the opening with Space and walks with D. After that it pauses and resumes, then restarts and then goes back to the menu. Both of the later steps answer the "sure?" question the same way. The comment says it "starts on No" and the key sequence presses Up to reach Yes before Enter. So the suite never shows what happens when a player accepts the default answer.

That gap is the one I want to close. On this menu No is the safe answer, and presumably the one players give when they open the wrong entry by mistake. Suppose the confirm box ignored the answer and restarted the level, or unwound to the menu, either way. Every current assertion would still hold, because every current path picks Yes. The test cannot tell "confirms correctly" apart from "acts on any answer".

The awkward part is that reaching a running level takes about thirty lines, and all of them sit inside the one test method. That covers storing the level list, a fresh save with every tip seen, opening area 0, the title-to-menu handover, the hub, the bounded walk to the door, Enter, and the frames past the opening. A new case that needs a level would have to copy all of it. The copy would drift as soon as the walk or the frame counts change. So I move that sequence into a static helper, EnterFirstLevel. It hands back the level and gives the manager, the menu scene and the player's start position through out parameters. The existing test then calls it, and so does the new case.

I use out parameters rather than a small result type. The existing test needs all four values as locals under the same names it uses now: manager, menu, start and level. With out parameters, every line after the setup stays exactly as it is. The helper keeps the Assert.NotEqual on the player's position at its end. That assertion is part of "the player is really moving in the level", and the new case depends on that just as much as the old one does. Pause, restart and back to menu are not split into separate facts. Those steps already run in sequence against one scene stack, and splitting them would not add coverage for the missing answer. It would only rebuild the whole stack several more times.

The helper calls NewSave, which replaces the global GameScene.savegame0. NewSave's own comment says callers keep the old save and restore it themselves. So each test still reads savegame0 into a local before the try and puts it back in its finally, and the helper's comment says so. I keep that swap out of the helper on purpose. If a setup step threw halfway through, a helper that swapped the save itself would have nothing to restore it, and other classes in the "Game" collection read that global. The file's header comment currently says "Both tests swap the global save". With a third test that is no longer true, so I reword it to say every test does.

For the new case I use an xUnit Theory with the number of Down presses as data. The existing test shows the positions: one Down then Enter opens the restart question, and four Downs then Enter open the back-to-menu question. Both questions work the same way, differ only in how far the cursor moves, and should end the same way. A Theory states that plainly, and each failure names the entry it came from. The key list is built at run time from Escape, the Downs, then Enter and Enter. The second Enter takes the No that the existing comment says the question starts on. For downs = 1 the player presses Escape, Down, Enter, Enter. For downs = 4 they press Escape, Down, Down, Down, Down, Enter, Enter. In the existing test, the same prefixes followed by Up and Enter are what lead to a rebuilt level or to the menu.

What to assert after No needs care, because I only know part of how the scenes stack. The existing test shows that while paused the level does not move. It also shows that after Escape resumes, the level object is top again. It does not show whether No closes the pause menu or leaves it open, or whether the pause menu is a scene of its own. So I assert nothing about which exact scene is on top. I assert the two things No must never cause. The first is that no other Level object may ever reach the top, since a restart builds the level anew and puts the new one there. The second is that the menu scene may never come to the top, and menu.backs must still be 0 at the end. The existing test treats exactly one back on the menu as the sign that the level and hub were unwound.

The waiting window matches the one the restart path already uses. The existing test allows up to 600 single-frame runs for the rebuilt level to replace the old one. If No wrongly triggered a restart, the new level would show up within that window. So the theory runs 600 frames one at a time and checks the top after each one. Checking every frame rather than only at the end matters. A broken No that went through to the menu and then moved on would otherwise slip past a single check at the end. That is possible if the menu's next scene were set to something else, even though ScriptScene probably just sits there.

For the comparison I hold the top scene as an object and use ReferenceEquals against the level. That avoids an accidental reference comparison between different static types and says clearly that I mean identity, the same sense Assert.Same and Assert.NotSame already carry in this file. The "is Level" check comes first, so the hub or a pause scene on top never counts as a rebuilt level.

One edge case is whether the key presses themselves could open something other than the intended question. The Down counts are the ones the existing test uses, and it gets to the right entries with them. The cursor presumably starts at the top entry each time the menu opens, since the restart sequence there opens with one Down after a fresh Escape. Each Theory row also builds its own title, menu, hub and level through the helper, so the first row's state never carries into the second. Each row restores the global save in its own finally block.

The volume and key-redefinition test is left alone. It does not go through a level from the hub, it has its own save-device cleanup, and it has nothing to do with the "sure?" answers.

The existing test, after the setup moves into the helper, must still behave exactly as it does now. The same keys are held for the same number of frames in the same order. The same start position is recorded before the second Run of 40, and the assertions that follow are unchanged. The one difference is that the setup code sits in a static method and writes to out parameters instead of locals. One comment in the moved block said start was "kept to compare with the rebuilt level's start after the restart". Now that it is handed back to the caller, it says that instead.

Once this is in place, the suite pins down that No on either confirm question is harmless. Over the whole window that a restart would need, the same level stays the only level on top, and the main menu receives no BackToYou call. Together with the existing Yes paths, both answers to both questions are covered.

@@ -2,8 +2,8 @@
  * Drives the real scene stack through the pause menu and the settings screens by faking keys,
  * relying on the shared GameFixture for a loaded game and a temporary save folder. Each step sets
  * the held keys, refreshes Input and then updates a SceneManager, so menu choices travel the same
- * input path a player's keys do. Both tests swap the global save for one with every tip already
- * seen and put the old one back in a finally block, because other classes in the same collection
+ * input path a player's keys do. Every test swaps the global save for one with every tip already
+ * seen and puts the old one back in a finally block, because other classes in the same collection
  * read that global.
  */
 using System;
@@ -73,6 +73,47 @@
                 GameScene.savegame0.MarkTutDone(tip);
         }
 
+        // Builds title and menu as the game does, opens the hub over them, walks into its first
+        // door and gets the player moving. This replaces the global save; the caller has kept the
+        // old one and restores it itself.
+        static Level EnterFirstLevel(out SceneManager manager, out ScriptScene menu, out Vector2 start)
+        {
+            // As LoadingScreen does; area 0 open: no opening comic.
+            Level_QuestMap.StoreLevelList();
+            NewSave();
+            GameScene.savegame0.MarkAreaOpen(0);
+            ScriptScene title = new ScriptScene();
+            menu = new ScriptScene();
+            manager = new SceneManager(title, false);
+            title.next = new GameScene.Result(menu);
+            // This first update hands over from title to menu, so the menu sits above the
+            // title and later the hub above the menu.
+            manager.Update();
+            menu.next = new GameScene.Result(new Level_QuestMap("dungeon", -1));
+            // Forty frames let the hub take over and settle before the walk.
+            Run(manager, 40);
+
+            // Walk right to the first door and go in.
+            Level_QuestMap hub = (Level_QuestMap)GameFixture.Top(manager);
+            FieldInfo door = typeof(Level_Map).GetField("activedoor", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The walk stops once the hub's activedoor field is set, or after 600 frames.
+            for (int i = 0; i < 600 && door.GetValue(hub) == null; i++)
+                Run(manager, 1, Keys.D);
+            Press(manager, Keys.Enter);
+            Run(manager, 1);
+            // The extra update above lets the level become the top scene.
+            Level level = (Level)GameFixture.Top(manager);
+            // Handed back so a restart can be compared with the rebuilt level's start.
+            start = Player(level).Pos;
+            Run(manager, 40);
+            // Space gets past the level's opening before walking.
+            Press(manager, Keys.Space);
+            Run(manager, 60);
+            Run(manager, 30, Keys.D);
+            Assert.NotEqual(start, Player(level).Pos);
+            return level;
+        }
+
         [Fact]
         public void PauseMenuResumesRestartsTheLevelAndGoesBackToTheMainMenu()
         {
@@ -81,38 +122,10 @@
             SaveGame old = GameScene.savegame0;
             try
             {
-                // As LoadingScreen does; area 0 open: no opening comic.
-                Level_QuestMap.StoreLevelList();
-                NewSave();
-                GameScene.savegame0.MarkAreaOpen(0);
-                ScriptScene title = new ScriptScene(), menu = new ScriptScene();
-                SceneManager manager = new SceneManager(title, false);
-                title.next = new GameScene.Result(menu);
-                // This first update hands over from title to menu, so the menu sits above the
-                // title and later the hub above the menu.
-                manager.Update();
-                menu.next = new GameScene.Result(new Level_QuestMap("dungeon", -1));
-                // Forty frames let the hub take over and settle before the walk.
-                Run(manager, 40);
-
-                // Walk right to the first door and go in.
-                Level_QuestMap hub = (Level_QuestMap)GameFixture.Top(manager);
-                FieldInfo door = typeof(Level_Map).GetField("activedoor", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The walk stops once the hub's activedoor field is set, or after 600 frames.
-                for (int i = 0; i < 600 && door.GetValue(hub) == null; i++)
-                    Run(manager, 1, Keys.D);
-                Press(manager, Keys.Enter);
-                Run(manager, 1);
-                // The extra update above lets the level become the top scene.
-                Level level = (Level)GameFixture.Top(manager);
-                // Kept to compare with the rebuilt level's start after the restart.
-                Vector2 start = Player(level).Pos;
-                Run(manager, 40);
-                // Space gets past the level's opening before walking.
-                Press(manager, Keys.Space);
-                Run(manager, 60);
-                Run(manager, 30, Keys.D);
-                Assert.NotEqual(start, Player(level).Pos);
+                SceneManager manager;
+                ScriptScene menu;
+                Vector2 start;
+                Level level = EnterFirstLevel(out manager, out menu, out start);
 
                 // Escape pauses the level and its sounds; Escape again carries on from there.
                 Press(manager, Keys.Escape);
@@ -145,6 +158,46 @@
                 // The level and hub are unwound down to the menu, which gets exactly one
                 // BackToYou.
                 Assert.Equal(1, menu.backs);
+            }
+            finally
+            {
+                GameScene.savegame0 = old;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnsweringNoToSureLeavesTheLevelInPlay(int downs)
+        {
+            // One Down reaches restart level, four reach back to menu; either "sure?" starts on
+            // No.
+            SaveGame old = GameScene.savegame0;
+            try
+            {
+                SceneManager manager;
+                ScriptScene menu;
+                Vector2 start;
+                Level level = EnterFirstLevel(out manager, out menu, out start);
+                List<Keys> keys = new List<Keys>();
+                keys.Add(Keys.Escape);
+                for (int i = 0; i < downs; i++)
+                    keys.Add(Keys.Down);
+                // Enter asks "sure?" and Enter again takes the No it starts on.
+                keys.Add(Keys.Enter);
+                keys.Add(Keys.Enter);
+                Press(manager, keys.ToArray());
+                // For as long as a restart is given to rebuild the level, no other level and
+                // not the menu may come on top.
+                for (int i = 0; i < 600; i++)
+                {
+                    Run(manager, 1);
+                    object top = GameFixture.Top(manager);
+                    Assert.NotSame(menu, top);
+                    Assert.False(top is Level && !ReferenceEquals(top, level));
+                }
+                // Nothing was unwound, so the menu never got a BackToYou.
+                Assert.Equal(0, menu.backs);
             }
             finally
             {
